In the battle preview, a tray child whose on-screen position cannot be measured is quietly drawn at a calculated position, and nothing tells it apart from a measured one. The status bar can even say LIVE CARD GEOMETRY while some cards are only guesses, so people align the HUD against positions that may be wrong.

Make estimated tray children, including the loose ability, recognisable by a broken border. Mark the label of the selected child and of the loose ability too, and show in the status bar how many are estimated while the tray is selected. Fully measured trays should look as they do now.

TrayChildPreviewRect starts by asking TryTrayLiveRect for the child's real widget bounds and returns them when it can. When it cannot, it carries on to a rect computed from the target, the source and the reference crop. Both outcomes leave through the same Rect return value, so the caller never learns which one it has. That lost bit of information is the whole cause of the problem.

The effect is clearest in DrawMeasuredHorizontalCardPreview. Its loop tries the live rect, falls back to the computed one so that the child still appears, and crops the reference art into whichever it got. For a selected horizontal tray, DrawPreview then appends LIVE CARD GEOMETRY whenever lockHorizontalTray is true, which says nothing about the individual children. A tray with four measured and two computed children reads as entirely live.

The other painters have the same blind spot. DrawTrayChildrenOnlyPreview and DrawSmartCardPreview put an identical solid gold border around every card, and the selected child's label reports only FREE or LOCK. The loose ability gets a solid amber frame whether its rect comes from the live icon or from the offset base rect. Someone who nudges a card into place against a computed rect has no hint that the game may put it elsewhere.

I want the origin to travel with the rect. TrayChildPreviewRect keeps its signature, because other parts of the plugin call it with three arguments, for hit testing the backdrop among other things. It becomes a thin front for ResolveTrayChildRect, which holds the existing body and also reports through an out parameter whether the rect was measured. The order of attempts and the arithmetic after them stay as they are, so existing callers get the same rectangles.

The alternative is to call TryTrayLiveRect a second time in each painter just to learn the answer. I reject that because IMGUI runs this code several times per frame and the lookup is probably not free. The horizontal loop already shows the waste: when its own attempt fails, TrayChildPreviewRect immediately repeats it. Going through ResolveTrayChildRect there gives the same rect with one attempt fewer for a locked-on child that has no live bounds.

For the visual mark I prefer a broken border to a new fill or tint. The preview's value is the reference art inside each rect, and tinting it would make the cards harder to compare. A broken line also reads as provisional without a legend. DashedOutline builds it from the Fill helper that the painters use throughout. MarkIfEstimated wraps it in orange and returns one or zero, so a painter can draw the mark and keep its tally in one statement.

The dash spacing has to behave for small cards and for a tall backdrop. I take the larger side divided by 24, with a floor of 10 pixels, and fill 60 percent of each step. A 96 by 40 rect gets a step of 10 and dashes of 6, which is ten dashes along the top. A rect 480 wide gets a step of 20 and dashes of 12, which is twenty-four. The number of fills per side therefore never grows much past that, however large the rect becomes.

The tally comes from painting, not from a separate survey of the tray. The three tray painters return how many of the children they painted were estimated, and DrawPreview adds that to estimatedTray. This keeps the number honest: a hidden child is skipped, a child under two pixels is skipped by the horizontal painter, and the horizontal backplate is painted only when it has a live rect, so none of them can inflate the count. In the plain reference view, where the tray is left untouched, the count stays at zero and the status text stays as it is.

Take a horizontal tray with lockHorizontalTray true, where Next and Card2 have no live bounds and the other four children do. Today all six crops are painted without any border and the bar ends in LIVE CARD GEOMETRY. With the change the same six crops land in the same places, Next and Card2 gain a broken orange border, and the bar ends in LIVE CARD GEOMETRY | ESTIMATED: 2. If all six are measured, no border appears and the bar ends where it does now.

The handles need their own care because they draw on top of the painted children. A solid amber or blue frame would hide the broken one underneath, so an estimated child gets its handle broken as well, in the handle's own colour. Hidden children are the exception. They are not painted, and a hidden child is probably inactive and so never measurable, which would make every red frame broken for no useful reason. I keep the red frame solid.

The selected child's label gains an EST tag and needs room for it. On a 960 wide preview the label today is 120 wide and its left edge is clamped to at most 860. For an estimated child I make it 160 wide and clamp it to at most 820, so the overhang allowance of 20 is the same. A measured child still gets 120 and 860.

The loose ability can be painted twice in one pass: once by the horizontal painter as the Ability child, and again by the later block that covers the spot and draws the amber frame. Counting in both places would report one icon as two. The later block therefore adds to the tally only when the tray is hidden or lockHorizontalTray is false, since the horizontal painter has not run in those cases. Its label is widened and pulled left when estimated, because the tag could otherwise run off the right edge.

Two more paths complete the coverage. Unlocked children that are cropped again over the reference tray go through the same resolver and get the same mark and count. In the vertical view the energy bar is synthetic art, but its position still comes from the resolver, so I put the mark on its dark frame, two pixels outside the segments, where they do not cover it. If no backdrop child exists, the part's target rect is filled as before and is not counted, because it does not stand for a child.

A test would mostly need a scene with controllable widgets, so I would pin down the decision more than the pixels. TrayChildPreviewRect and ResolveTrayChildRect must return equal rects for a measured and an unmeasured child, with the flag true only for the first. The horizontal painter must return 0 with all children measured and 2 with two of them missing. A loose ability without live bounds must raise the status count by exactly one, with the live tray geometry on or off. Finally, the status text for a fully measured tray must match today's character for character.

@@ -71,9 +71,18 @@
     /// and scale.
     /// </summary>
     Rect TrayChildPreviewRect(HudPart p,TrayChild c,Rect screen){
+        bool live;
+        return ResolveTrayChildRect(p,c,screen,out live);
+    }
+    /// <summary>
+    /// Resolves the rect that TrayChildPreviewRect returns and also reports its origin: live is
+    /// true for measured NGUI bounds and false for computed geometry.
+    /// </summary>
+    Rect ResolveTrayChildRect(HudPart p,TrayChild c,Rect screen,out bool live){
         // Prefer the child's actual NGUI widget/sprite bounds.
         Rect t;
-        if(TryTrayLiveRect(p,c,screen,out t)) return t;
+        live=TryTrayLiveRect(p,c,screen,out t);
+        if(live) return t;
         Rect target=LocalTargetRect(p,screen), src=LocalSourceRect(p,screen), cr=TrayReferenceCrop(c.Key);
         Rect full;
         if(p.Orientation==1){
@@ -106,37 +115,85 @@
         return full;
     }
     /// <summary>
+    /// Draws a broken border just inside r. The dash pitch grows with the longer side, so a large
+    /// rect costs no more than about 24 dashes per side.
+    /// </summary>
+    void DashedOutline(Rect r,Color color,float thickness){
+        float pitch=Mathf.Max(10f,Mathf.Max(r.width,r.height)/24f),dash=pitch*.6f;
+        for(float x=0;x<r.width;x+=pitch){
+            float length=Mathf.Min(dash,r.width-x);
+            Fill(new Rect(r.x+x,r.y,length,thickness),color);
+            Fill(new Rect(r.x+x,r.yMax-thickness,length,thickness),color);
+        }
+        for(float y=0;y<r.height;y+=pitch){
+            float length=Mathf.Min(dash,r.height-y);
+            Fill(new Rect(r.x,r.y+y,thickness,length),color);
+            Fill(new Rect(r.xMax-thickness,r.y+y,thickness,length),color);
+        }
+    }
+    /// <summary>
+    /// Puts a broken orange border on a tray child that was painted at a computed position. Returns
+    /// 1 for such a child and 0 for a measured one, so painters can sum the results.
+    /// </summary>
+    int MarkIfEstimated(Rect r,bool live){
+        if(live) return 0;
+        DashedOutline(r,new Color(1f,.55f,.2f,.95f),1f);
+        return 1;
+    }
+    /// <summary>
     /// Outlines only children that are unlocked, hidden or selected: hidden in red, selected in
-    /// thicker amber with a name and lock-state label, others in faint blue.
+    /// thicker amber with a name and lock-state label, others in faint blue. The outline is broken
+    /// when a visible child has no live bounds.
     /// </summary>
     void DrawTrayChildHandles(HudPart p,Rect background){
         if(p.Hidden) return;
         for(int i=0;i<_trayChildren.Count;i++){
             TrayChild c=_trayChildren[i]; if(!c.Unlocked && !c.Hidden && i!=_selectedTrayChild) continue;
-            Rect r=TrayChildPreviewRect(p,c,background); if(r.width<2||r.height<2)continue;
+            bool live;
+            Rect r=ResolveTrayChildRect(p,c,background,out live); if(r.width<2||r.height<2)continue;
+            // A hidden child is not painted at all, so its red frame stays solid.
+            bool estimated=!live&&!c.Hidden;
             Color col=c.Hidden?new Color(.98f,.35f,.35f,.9f):i==_selectedTrayChild?new Color(.96f,.75f,.24f,1):new Color(.64f,.81f,.94f,.65f);
-            Outline(r,col,i==_selectedTrayChild?2f:1f);
+            float thickness=i==_selectedTrayChild?2f:1f;
+            if(estimated) DashedOutline(r,col,thickness); else Outline(r,col,thickness);
             // The label is clamped horizontally into the viewport and kept at y≥25 so it stays
             // below the 23-pixel status bar.
-            if(i==_selectedTrayChild) StableHudLabel(new Rect(Mathf.Clamp(r.x,2,background.width-100),Mathf.Max(25,r.y-19),120,19),c.Label+(c.Unlocked?" [FREE]":" [LOCK]"));
-        }
-    }
-    void DrawTrayChildrenOnlyPreview(HudPart p,Rect viewport){
+            if(i==_selectedTrayChild){
+                float labelWidth=estimated?160f:120f;
+                StableHudLabel(new Rect(Mathf.Clamp(r.x,2,background.width-labelWidth+20f),Mathf.Max(25,r.y-19),labelWidth,19),c.Label+(c.Unlocked?" [FREE]":" [LOCK]")+(estimated?" [EST]":""));
+            }
+        }
+    }
+    /// <summary>
+    /// Paints the tray children alone for child mode. Returns how many painted children were
+    /// placed by computed geometry.
+    /// </summary>
+    int DrawTrayChildrenOnlyPreview(HudPart p,Rect viewport){
+        int estimated=0; bool live;
         // The backdrop is filled before the loop so the other children paint over it.
-        var backdrop=Tray("Backdrop"); if(backdrop!=null&&!backdrop.Hidden) Fill(TrayChildPreviewRect(p,backdrop,viewport),new Color(.22f,.24f,.28f,.59f));
+        var backdrop=Tray("Backdrop");
+        if(backdrop!=null&&!backdrop.Hidden){
+            Rect area=ResolveTrayChildRect(p,backdrop,viewport,out live);
+            Fill(area,new Color(.22f,.24f,.28f,.59f));
+            estimated+=MarkIfEstimated(area,live);
+        }
         foreach(var c in _trayChildren){
             if(c.Hidden||c.Key=="Backdrop") continue;
-            Rect r=TrayChildPreviewRect(p,c,viewport); if(r.width<2||r.height<2) continue;
+            Rect r=ResolveTrayChildRect(p,c,viewport,out live); if(r.width<2||r.height<2) continue;
             Fill(r,new Color(.025f,.036f,.053f,.95f));
             CropTo(TrayReferenceCrop(c.Key),r);
-            Outline(r,new Color(.72f,.62f,.29f,.85f),1f);
-        }
+            if(live) Outline(r,new Color(.72f,.62f,.29f,.85f),1f);
+            estimated+=MarkIfEstimated(r,live);
+        }
+        return estimated;
     }
     /// <summary>
     /// Paints the horizontal tray from measured widget rects. The backplate is drawn only when its
     /// live rect exists; the order of keys sets the paint order, so Ability ends up on top.
-    /// </summary>
-    void DrawMeasuredHorizontalCardPreview(HudPart p,Rect background){
+    /// Returns how many painted children were placed by computed geometry.
+    /// </summary>
+    int DrawMeasuredHorizontalCardPreview(HudPart p,Rect background){
+        int estimated=0;
         var backdropChild=Tray("Backdrop");
         Rect liveBackplate;
         if(backdropChild!=null && !backdropChild.Hidden && TryTrayLiveRect(p,backdropChild,background,out liveBackplate))
@@ -146,35 +203,52 @@
             var child=Tray(key);
             if(child==null||child.Hidden)continue;
             // Paint from measured NGUI widget bounds, not source-PNG file order.
-            Rect r;
+            bool live;
             // A child without live bounds falls back to its computed preview rect so it still
-            // appears.
-            if(!TryTrayLiveRect(p,child,background,out r)) r=TrayChildPreviewRect(p,child,background);
+            // appears, marked as estimated.
+            Rect r=ResolveTrayChildRect(p,child,background,out live);
             if(r.width<2||r.height<2)continue;
             CropTo(TrayReferenceCrop(key),r);
-        }
-    }
-    void DrawSmartCardPreview(HudPart p, Rect background){
+            estimated+=MarkIfEstimated(r,live);
+        }
+        return estimated;
+    }
+    /// <summary>
+    /// Paints the vertical tray. Returns how many painted children were placed by computed
+    /// geometry.
+    /// </summary>
+    int DrawSmartCardPreview(HudPart p, Rect background){
+        int estimated=0; bool live;
         // The backdrop area is filled when the backdrop is not hidden; when no backdrop child
         // exists the part's target rect is filled instead.
-        Rect t=LocalTargetRect(p,background); var backdrop=Tray("Backdrop"); if(backdrop==null || !backdrop.Hidden) Fill(backdrop!=null ? TrayChildPreviewRect(p,backdrop,background):t,new Color(.22f,.24f,.28f,.59f));
+        Rect t=LocalTargetRect(p,background); var backdrop=Tray("Backdrop");
+        if(backdrop==null) Fill(t,new Color(.22f,.24f,.28f,.59f));
+        else if(!backdrop.Hidden){
+            Rect area=ResolveTrayChildRect(p,backdrop,background,out live);
+            Fill(area,new Color(.22f,.24f,.28f,.59f));
+            estimated+=MarkIfEstimated(area,live);
+        }
         string[] cre={"Next","Card1","Card2","Card3","Ability"};
         for(int j=0;j<cre.Length;j++){
             var child=Tray(cre[j]); if(child==null||child.Hidden)continue;
-            Rect cr=TrayChildPreviewRect(p,child,background);
-            Fill(cr,new Color(.025f,.036f,.053f,1)); CropTo(TrayReferenceCrop(child.Key),cr); Outline(cr,new Color(.72f,.62f,.29f,.88f),1);
+            Rect cr=ResolveTrayChildRect(p,child,background,out live);
+            Fill(cr,new Color(.025f,.036f,.053f,1)); CropTo(TrayReferenceCrop(child.Key),cr);
+            if(live) Outline(cr,new Color(.72f,.62f,.29f,.88f),1);
+            estimated+=MarkIfEstimated(cr,live);
         }
         // Labels the Next card just above its preview rect, clamped to y≥0.
         StableHudLabel(new Rect(TrayChildPreviewRect(p,Tray("Next"),background).x,Mathf.Max(0,TrayChildPreviewRect(p,Tray("Next"),background).y-18),Mathf.Max(30,t.width*.6f),18),"Next");
-        var energy=Tray("Energy"); if(energy!=null&&energy.Hidden)return;
+        var energy=Tray("Energy"); if(energy!=null&&energy.Hidden)return estimated;
         // Energy is drawn as a synthetic ten-segment bar with eight lit segments and an "8" label,
         // not as a reference crop.
-        Rect er=TrayChildPreviewRect(p,energy,background); float bx=er.x,bw=er.width,by=er.y,bh=er.height;
-        Fill(new Rect(bx-2,by-2,bw+4,bh+4),new Color(.08f,.09f,.10f,.92f));
+        Rect er=ResolveTrayChildRect(p,energy,background,out live); float bx=er.x,bw=er.width,by=er.y,bh=er.height;
+        Rect frame=new Rect(bx-2,by-2,bw+4,bh+4);
+        Fill(frame,new Color(.08f,.09f,.10f,.92f));
         // Segment 0 sits at the bottom: with bh=100, i=0 lands at by+90 and i=9 at by; segments
         // 0–7 are lit.
         for(int i=0;i<10;i++){ float y=by+(9-i)*bh/10f; Fill(new Rect(bx,y,bw,Mathf.Max(2,bh/10-1)),i<8?new Color(.91f,.72f,.1f,.98f):new Color(.23f,.20f,.10f,.85f)); }
         StableHudLabel(new Rect(bx-4,by-Mathf.Max(15,24*background.height/RefHeight),bw+14,20),"8");
+        return estimated+MarkIfEstimated(frame,live);
     }
     /// <summary>
     /// Picks the largest-area visible sprite under root, skipping effect, flash, glow and shadow
@@ -362,6 +436,8 @@
         Rect trayUnion;
         // The horizontal-tray lock is evaluated only when the reference image is loaded.
         bool lockHorizontalTray=_image!=null&&TryHorizontalTrayLiveUnion(hp,view,out trayUnion);
+        // Counts the tray children painted at computed positions, for the status bar.
+        int estimatedTray=0;
         if (_image == null) { Fill(view,new Color(.16f,.20f,.24f,1));StableHudLabel(new Rect(15,15,viewport.width-30,54),"Missing ReferenceBattle.png. Run installer again or copy image to BepInEx/config/GalacticHUD."); }
         else {
             GUI.DrawTexture(view,_image,ScaleMode.StretchToFill,false);
@@ -380,9 +456,9 @@
                 if(p.Hidden || (!IsPreviewShifted(p) && !(p.Id=="Minimap"&&p.HasLiveBounds) && !(p.Id=="CardTrayGroup"&&(lockHorizontalTray||(_trayQuickTab&&_parts[_selected].Id=="CardTrayGroup"))))) continue;
                 // Child mode takes priority over the live horizontal geometry, which takes
                 // priority over orientation-specific drawing.
-                if(p.Id=="CardTrayGroup"&&_trayQuickTab&&_parts[_selected].Id=="CardTrayGroup"){DrawTrayChildrenOnlyPreview(p,view);continue;}
-                if(p.Id=="CardTrayGroup"&&lockHorizontalTray){DrawMeasuredHorizontalCardPreview(p,view);continue;}
-                if(p.Orientation==1&&p.Id=="CardTrayGroup") DrawSmartCardPreview(p,view);
+                if(p.Id=="CardTrayGroup"&&_trayQuickTab&&_parts[_selected].Id=="CardTrayGroup"){estimatedTray+=DrawTrayChildrenOnlyPreview(p,view);continue;}
+                if(p.Id=="CardTrayGroup"&&lockHorizontalTray){estimatedTray+=DrawMeasuredHorizontalCardPreview(p,view);continue;}
+                if(p.Orientation==1&&p.Id=="CardTrayGroup") estimatedTray+=DrawSmartCardPreview(p,view);
                 else if(p.Orientation==1&&p.Id=="Score") DrawSmartScorePreview(p,view);
                 else if(p.Id=="Minimap") DrawMeasuredMapPreview(p,view);
                 else if(p.Id=="CardTrayGroup"&&_looseAbility) DrawPieceSegment(p,new Rect(1157,889,660,257),view);
@@ -396,9 +472,11 @@
                     if(!child.Unlocked||child.Key=="Ability")continue;
                     if(child.Key=="Backdrop")continue;
                     Rect src=TrayReferenceCrop(child.Key);
-                    Rect dst=TrayChildPreviewRect(h,child,view);
+                    bool live;
+                    Rect dst=ResolveTrayChildRect(h,child,view,out live);
                     if(child.Hidden)continue;
                     CropTo(src,dst);
+                    estimatedTray+=MarkIfEstimated(dst,live);
                 }
             }
             if(_looseAbility && !_trayQuickTab && hp!=null && hp.Orientation==0){
@@ -406,13 +484,24 @@
                 if(abilityChild==null||!abilityChild.Hidden){
                     // The loose ability rect comes from the live icon when measurable, otherwise
                     // from the offset base rect.
-                    Rect r=LooseAbilityPreviewRect(view);
+                    Rect r=new Rect();
+                    bool abilityLive=abilityChild!=null&&TryTrayLiveRect(hp,abilityChild,view,out r);
+                    if(!abilityLive) r=LooseAbilityPreviewRect(view);
                     // Cover only the captured reference skill glyph before painting the
                     // loose crop, keeping the rest of ReferenceBattle intact.
                     Fill(r,new Color(.04f,.07f,.11f,.91f));
                     CropTo(new Rect(1817,931,204,210),r);
-                    Outline(r,new Color(.98f,.76f,.29f,1),2f);
-                    StableHudLabel(new Rect(r.x,Mathf.Max(23,r.y-19),Mathf.Max(90,r.width),19),"LOOSE ABILITY");
+                    Color frameColor=new Color(.98f,.76f,.29f,1);
+                    if(abilityLive) Outline(r,frameColor,2f);
+                    else {
+                        DashedOutline(r,frameColor,2f);
+                        // The measured horizontal painter has already counted the ability.
+                        if(hp.Hidden||!lockHorizontalTray) estimatedTray++;
+                    }
+                    // The longer estimated label is pulled left so it does not leave the viewport.
+                    float labelWidth=Mathf.Max(abilityLive?90f:140f,r.width);
+                    float labelX=abilityLive?r.x:Mathf.Min(r.x,view.width-labelWidth);
+                    StableHudLabel(new Rect(labelX,Mathf.Max(23,r.y-19),labelWidth,19),abilityLive?"LOOSE ABILITY":"LOOSE ABILITY [EST]");
                 }
             }
         }
@@ -427,7 +516,8 @@
         StableHudLabel(new Rect(8,1,viewport.width-12,20),"BATTLE PREVIEW | "+Screen.width+"x"+Screen.height+
             (_trayQuickTab&&_parts[_selected].Id=="CardTrayGroup"?" | CHILD MODE: parent locked":" | GROUP MODE: drag whole HUD groups")+
             (_parts[_selected].Id=="Minimap"?(_parts[_selected].HasLiveBounds?" | LIVE MAP FOOTPRINT":" | WAITING FOR MAP NGUI"):"")+
-            (_parts[_selected].Id=="CardTrayGroup"&&_parts[_selected].Orientation==0?(lockHorizontalTray?" | LIVE CARD GEOMETRY":" | REFERENCE ONLY"):""));
+            (_parts[_selected].Id=="CardTrayGroup"&&_parts[_selected].Orientation==0?(lockHorizontalTray?" | LIVE CARD GEOMETRY":" | REFERENCE ONLY"):"")+
+            (_parts[_selected].Id=="CardTrayGroup"&&estimatedTray>0?" | ESTIMATED: "+estimatedTray:""));
         // Dragging is handled before EndGroup, so it works in the same viewport-local coordinates
         // as the drawing.
         HandleDragging(view); GUI.EndGroup();
